When a period is chosen on the payroll stats page while a query or an export is still running, the choice is ignored. The page then shows the new period above the figures of the old one until the user changes the period again, so pay totals can be read against the wrong dates.

The page should always end up with figures for the period chosen last. Periods passed over on the way need no figures, and a period already being read should not be read twice. If an export was running, its outcome should stay readable beside the new query's message.

The page has one busy flag, PeriodVM.IsWorking, shared by the query and the export. runQuery opens with a test of that flag and simply returns when it is set. That protects Stats from two queries filling it at once, but the from and to that came with the call are thrown away. Nothing records that a request was refused, and nothing looks at the period again when the running work ends.

The effect is a page that contradicts itself. Say the query for 2 to 8 March 2026 is waiting in GetPayslips and the user switches to 1 to 31 March. Today the second runQuery call sees IsWorking as true and returns. The first query finishes, fills Stats for 2 to 8 March and clears the flag, while the picker says the whole of March. Only another period change, arriving when the page is idle, puts that right.

An export makes the window longer. It shares the flag, builds a file and opens it, so a user has good reason to move on to another period meanwhile. That choice is dropped in the same way, and when the export releases the flag the old employer rows are still there. The view may disable the picker while IsWorking is set, which still has to be checked, but this class should not depend on that for correct figures.

The obvious small fix is to drop the guard and let queries overlap. I don't want that: both would clear the same Stats collection before their reads and fill it after them, so it would end up with the rows of both periods. Cancelling the running read would be neater, but GetPayslips is called with just two dates here, and I have no sign that it accepts a cancellation token. So the work stays serial and the refused period is remembered instead.

Another option is to compare PeriodVM.FromDate and PeriodVM.ToDate with the queried dates when work ends, with no extra state for the request. I prefer to keep the dates runQuery was actually given. The picker's properties may pass through half-finished values that it never announces as a period, and I would rather act only on requests that really arrived.

So pendingPeriod holds the newest refused request and queriedPeriod holds the period of the last query started. One slot is enough, because only the last choice matters: if the user clicks through three periods during one slow read, the first two of them are overwritten and never cost a read. HasNewerPeriod is true when something is pending and it differs from what was queried.

That comparison matters on the first visit. OnNavigatedTo calls SetPeriod and then runQuery with the same dates, and SetPeriod probably raises a period change that has already started the query. Today the second call falls harmlessly on the guard. If I queued every refused call, the page would read last week twice on opening. With the comparison, the second request equals queriedPeriod and is discarded. This relies on both routes giving identical dates, which is worth checking once against the period view model.

It also covers a user who changes their mind. If 2 to 8 March is being read and they pick March and then 2 to 8 March again before the read returns, the pending value equals the running one, so the read carries on and is kept. Choosing the same period while the page is idle still goes straight to a new query, as it does now, so that remains a way to refresh.

The body of the query moves into QueryPeriod, so that both runQuery and the follow-up can await it. After the payslip read it asks HasNewerPeriod, and if the answer is yes it gives up without showing rows or a failure message for dates nobody wants any more. It must then set queriedPeriod to null. Otherwise, a switch back to the abandoned period just before the follow-up starts would look as if it had already been loaded, and Stats would stay empty. A change arriving after that check lets the old rows appear for a moment, but the next QueryPeriod clears them.

Releasing the flag needs care. If one method drained the pending period and its caller cleared IsWorking after awaiting it, the caller's continuation could be posted to the UI queue and a click could slip in between. It would be stored while the flag was still set, and then nobody would pick it up. FinishWork therefore does both: it loops until nothing newer is pending, clears the slot and sets IsWorking to false with no await in between. This assumes that period changes and continuations run on the UI thread, which is probably so given that Stats is a bound collection.

The export ends through the same method. Its own period is taken into from and to at the start, so a later choice changes the page and not the file. The follow-up query would overwrite Message, though, and with it the export's outcome. That is worst when the export failed, because ex.Message would vanish almost at once. FinishWork therefore takes the export's message and puts it in front of the final query's message, once, after the last query in the chain.

As an example, suppose an export fails with "Disk full" while the user switches to March, and the payslip query for March then fails with "Timeout". Today Message ends as "Disk full" and no query for March takes place. With the change, March is queried and Message reads "Disk full - Timeout". If no period is chosen during the export, the loop never runs, Message stays "Disk full" and the flag is released as before.

Errors in QueryPeriod are still caught, logged and put in Message inside the method, so a failed read does not stop FinishWork from moving on to a newer period or releasing the flag. The busy flag stays set through the whole chain, which means an export cannot slip in between the first query and its follow-up. The constructor and the public properties keep their shape, so the place in the application service that builds this view model needs no change.

A test needs a payslip query whose reads complete on demand. It should hold the first read, request two further periods, and check that only the last of them is read and that Stats belongs to it. It should also request the running period again and expect a single read, go back to an abandoned period and expect it to be read afresh, and change the period during an export, checking both halves of Message and that IsWorking ends up false.

@@ -3,7 +3,8 @@
  * first visit. Each period change reruns the query, which reads the payslips and contractor names
  * and adds one EmployerPayStats per employer. Export reads the payslips' year-to-date figures with
  * their lookups, builds per-employee stats, writes them as a CSV and opens the file. The query and
- * the export share PeriodVM.IsWorking, so neither starts while the other runs.
+ * the export share PeriodVM.IsWorking, so neither starts while the other runs. A period chosen
+ * meanwhile is remembered, and the newest one is queried as soon as the running work ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,12 @@
         private readonly IDivisionQuery divisionQuery;
         private readonly FarmAppSettings farmApp;
         private bool hasBegun;
+        // The newest period asked for while a query or an export was running. Null when there is
+        // none.
+        private (DateTime From, DateTime To)? pendingPeriod;
+        // The period of the last query started. Null before the first one, and after a query was
+        // given up for a newer period.
+        private (DateTime From, DateTime To)? queriedPeriod;
 
         public PayrollStatsViewModel(IPayslipQuery payslipQuery, IActivityQuery activityQuery, IContractorQuery contractorQuery,
                                      ILocationQuery locationQuery, IEmployeeClient employeeQuery, IMessageStream messageStream,
@@ -82,20 +89,72 @@
             // later.
             var week = YummyWeek.FromDate(DateTime.Today).GetLastWeek();
             PeriodVM.SetPeriod(week.Date, week.Date.AddDays(6));
+            // If SetPeriod has already started this query through PeriodChanged, the same period is
+            // not read a second time.
             runQuery(PeriodVM.FromDate, PeriodVM.ToDate);
         }
 
+        /// <summary>
+        /// True when a period is waiting that differs from the one queried last.
+        /// </summary>
+        private bool HasNewerPeriod => pendingPeriod != null && pendingPeriod != queriedPeriod;
+
+        /// <summary>
+        /// Queries the period, or remembers it while a query or an export runs. The running work
+        /// then picks it up in FinishWork. A later period replaces one that is still waiting.
+        /// </summary>
         private async void runQuery(DateTime from, DateTime to)
         {
-            // Returns at once while a query or an export runs; the flag is set before the first
-            // await.
             if (PeriodVM.IsWorking)
+            {
+                pendingPeriod = (from, to);
                 return;
+            }
+            // The flag is set before the first await.
             PeriodVM.IsWorking = true;
+            await QueryPeriod(from, to);
+            await FinishWork();
+        }
+
+        /// <summary>
+        /// Ends a query or an export: queries the period chosen meanwhile, if any, and releases
+        /// PeriodVM.IsWorking. An export passes its message, which is then kept in front of the
+        /// message of the last query.
+        /// </summary>
+        private async Task FinishWork(string exportMessage = null)
+        {
+            // Yet another period can be chosen during each of these queries.
+            while (HasNewerPeriod)
+            {
+                var next = pendingPeriod.Value;
+                pendingPeriod = null;
+                await QueryPeriod(next.From, next.To);
+                if (exportMessage != null && !HasNewerPeriod)
+                    Message = $"{exportMessage} - {Message}";
+            }
+            // There is no await between the last check and the release, so no period can be
+            // remembered in between and then be forgotten.
+            pendingPeriod = null;
+            PeriodVM.IsWorking = false;
+        }
+
+        /// <summary>
+        /// Reads the payslips of the period and fills Stats. The caller holds PeriodVM.IsWorking.
+        /// </summary>
+        private async Task QueryPeriod(DateTime from, DateTime to)
+        {
+            queriedPeriod = (from, to);
             Stats.Clear();
             try
             {
                 var payslips = await payslipQuery.GetPayslips(from, to);
+                // Nobody waits for this period any more. It counts as not queried, so that going
+                // back to it reads it again.
+                if (HasNewerPeriod)
+                {
+                    queriedPeriod = null;
+                    return;
+                }
                 // A failed payslip query shows its message and leaves Stats empty.
                 if (!payslips.Success)
                     Message = payslips.Message;
@@ -120,7 +179,6 @@
                 farmApp.Logger?.Log(ex.Message, Yummy.Logging.Category.Exception);
                 Message = ex.Message;
             }
-            PeriodVM.IsWorking = false;
         }
 
         /// <summary>
@@ -135,6 +193,8 @@
             Message = "Exporting...";
             try
             {
+                // The export keeps the period it starts with. One chosen while it runs changes the
+                // page afterwards, not the file.
                 DateTime from = PeriodVM.FromDate, to = PeriodVM.ToDate;
                 // The six reads start together and are awaited as one. If any of them throws,
                 // WhenAll throws and the catch shows the message.
@@ -172,8 +232,9 @@
                 farmApp.Logger?.Log(ex.Message, Yummy.Logging.Category.Exception);
                 Message = ex.Message;
             }
-            // Released after success and after a caught error, so queries can run again.
-            PeriodVM.IsWorking = false;
+            // Runs after success and after a caught error: queries a period chosen during the
+            // export, then releases PeriodVM.IsWorking so that queries can run again.
+            await FinishWork(Message);
         }
     }
 }
